The favourites page empties itself on every refresh. Coming back from a chat or pressing «⟳» wipes all cards before the server has answered, and if the request fails the user is left with only the load-failed text. That text then also stays for a later load that succeeds but finds no favourites, which is misleading.

Cards already on screen should stay through a refresh and change only where the server's answer differs. A failed refresh should keep them, and after «⟳» the user should be told it failed. A successful empty load should show the page's normal empty text.

Reload treats every call as a first load. It raises the generation counter, turns the spinner on, and then calls _items.Clear() before GetFavoritesAsync has even been asked. OnAppearing awaits Reload, so opening a chat and stepping back is enough to lose the cards for the length of a request. Nothing about the data requires that; it is only the order in which the method does its work.

The failure path makes it worse. A null result means the request failed, but by then the list is already empty, so all the method can do is put L.T("fav.load_failed") into EmptyLabel and show it. With twenty favourites on screen and one dropped request, the user goes from twenty usable cards to none, although the page held everything needed to open those chats a moment earlier.

There is a second fault in the same place. The failure branch overwrites EmptyLabel.Text, and the success path only sets IsVisible. If the first load fails and the next one succeeds with zero favourites, the label appears with the load-failed text although nothing failed. The existing comment even states that the text is kept. I need the label's own text back, so I take it in the constructor right after InitializeComponent and restore it on each successful load. That avoids guessing a localisation key. It rests on the label getting its text while the page initialises, which is probably so but worth a check in the markup.

The smallest repair would be to move the Clear call below the null check. That saves the cards on failure, but each successful return from a chat would still drop and rebuild everything, so the page would flicker and probably lose its scroll position. Swapping in a whole new collection has the same effect, and it would also break the arrangement where _items itself is the binding context. Since _items is an ObservableCollection, it can report single removals, moves and replacements, so I prefer to bring it in line with the answer step by step.

The merge keys on CommunityId, which is also what the tap handler uses to open the chat. First it removes cards whose community is absent from the answer. Then it walks the answer in order: a community not found from the current position onward is inserted there, one found further down is moved up, and one whose content differs is replaced. Removing first matters for cost: if the first of twenty favourites goes away, that is one removal instead of nineteen moves.

Take cards A, B, C on screen and an answer of A, a renamed C, and a new D. Today the list drops to zero, stays there during the request, and then gets three additions. With the merge, A, B and C stay up while the request runs; then B is removed, A is left alone, C is replaced at index 1 and D is inserted at index 2. If the answer is null instead, today gives zero cards plus the failure text, while the new behaviour leaves A, B and C as they are.

To decide whether a card changed I use Equals on the two FavoriteDto values. If the type is a record, as is probable for a shared DTO, equal content means no redraw. If it turns out to compare by reference, every card is replaced in place, which is still correct and only loses the saving. Repeated ids are covered too: a repeat in the answer is inserted as its own card, as it is today, and leftover repeats from the old list are trimmed at the end.

The pause after every eight cards and the generation check have to survive, because a second refresh can start during any of those pauses. The merge therefore reports false when a newer reload has taken over, and Reload returns without touching the spinner or the label, as it does now. A half-finished merge is harmless, since the newer reload works from whatever is in _items at that point.

Keeping the cards raises the question of how a failure is announced. EmptyLabel stands for an empty list, so I show it only when there are no cards. If cards remain and the user pressed «⟳», silence would look like success, so an alert carries the same load-failed text under the favourites title. A failed reload on returning to the page stays quiet, because a dialog after each chat while offline would be a nuisance. One side effect I accept: someone who presses «⟳» and opens a chat before the failure arrives may get the alert there.

The people section opens this page with new FavoritesPage(_api), and the constructor keeps its signature, so that call is unaffected. Tests should pin down the A, B, C case with its final order, a null answer with and without cards, a failure followed by an empty success showing the original label text, an answer in a different order, and a second reload that begins during a pause. A check that an unchanged card raises no collection event would guard the real gain here.

@@ -8,17 +8,21 @@
 namespace EucAppProject.Mobile.Pages;
 
 // «Избранное» — пункт верхнего таба «Сообщества» → Избранное. В шапке — крошки «Главная › Сообщества › Избранное», по центру — «Избранное», справа «⟳» (перечитать). Под шапкой — карточки избранного с сервера; тап — открыть чат.
+// При обновлении карточки остаются на экране: меняется только то, что изменилось на сервере; при сбое остаётся прежний список.
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class FavoritesPage : ContentPage
 {
     private readonly ApiClient _api;
     private readonly ObservableCollection<FavoriteDto> _items = new();
+    // The label's own "no favourites" text, put back after a failed load has replaced it.
+    private readonly string _emptyText;
     private int _reloadGen;
 
     public FavoritesPage(ApiClient api)
     {
         InitializeComponent();
         _api = api;
+        _emptyText = EmptyLabel.Text;
         // The list itself is the binding context, so the XAML binds ItemsSource to "{Binding}"
         // directly.
         BindingContext = _items;
@@ -37,33 +41,65 @@
         await Reload();
     }
 
-    private async Task Reload()
+    /// <summary>
+    /// Brings the cards in line with the server. <paramref name="byUser"/> is true for «⟳»: a
+    /// failure is then announced even though the old cards stay on screen.
+    /// </summary>
+    private async Task Reload(bool byUser = false)
     {
         var gen = ++_reloadGen;
         SetBusy(true);
-        // Clearing first means a refresh shows an empty list with the spinner until the new data
-        // arrives.
-        _items.Clear();
+        // Cards already shown stay up, together with the spinner, until the answer is in.
         EmptyLabel.IsVisible = false;
 
         // Даём циклу обработать ввод/перерисовку до тяжёлого GET — UI не «зависает».
         await Task.Yield();
         var items = await _api.GetFavoritesAsync();
         if (gen != _reloadGen) return;
-        // A null result means the request failed, not an empty list; the label then shows the
-        // load-failed text, and it keeps that text on later empty loads.
-        if (items is null) { SetBusy(false); EmptyLabel.Text = L.T("fav.load_failed"); EmptyLabel.IsVisible = true; return; }
+        // A null result means the request failed, not an empty list. The label speaks only for a
+        // page without cards; otherwise the old cards stay and «⟳» gets an alert.
+        if (items is null)
+        {
+            SetBusy(false);
+            EmptyLabel.Text = L.T("fav.load_failed");
+            EmptyLabel.IsVisible = _items.Count == 0;
+            if (byUser && _items.Count > 0)
+                await DisplayAlert(L.T("tab.people.fav"), L.T("fav.load_failed"), "OK");
+            return;
+        }
 
-        var n = 0;
-        foreach (var it in items)
+        if (!await MergeItems(items, gen)) return;
+        SetBusy(false);
+        EmptyLabel.Text = _emptyText;
+        EmptyLabel.IsVisible = _items.Count == 0;
+    }
+
+    // Turns the shown list into the fresh one card by card; false means a newer reload took over.
+    private async Task<bool> MergeItems(IEnumerable<FavoriteDto> fresh, int gen)
+    {
+        var ids = fresh.Select(f => f.CommunityId).ToHashSet();
+        for (var i = _items.Count - 1; i >= 0; i--)
+            if (!ids.Contains(_items[i].CommunityId)) _items.RemoveAt(i);
+
+        var pos = 0;
+        foreach (var it in fresh)
         {
-            _items.Add(it);
-            // Yields every 8 cards so adding many items doesn't block input and drawing; with 20
+            var at = pos;
+            while (at < _items.Count && _items[at].CommunityId != it.CommunityId) at++;
+            if (at == _items.Count) _items.Insert(pos, it);
+            else
+            {
+                if (at != pos) _items.Move(at, pos);
+                // An unchanged card is left alone, so it is not redrawn.
+                if (!Equals(_items[pos], it)) _items[pos] = it;
+            }
+            // Yields every 8 cards so merging many items doesn't block input and drawing; with 20
             // favourites the loop yields twice.
-            if (++n % 8 == 0) { await Task.Yield(); if (gen != _reloadGen) return; }
+            if (++pos % 8 == 0) { await Task.Yield(); if (gen != _reloadGen) return false; }
         }
-        SetBusy(false);
-        EmptyLabel.IsVisible = _items.Count == 0;
+        // Only leftover repeats of a community can still stand past the end of the fresh list.
+        while (_items.Count > pos) _items.RemoveAt(_items.Count - 1);
+        return true;
     }
 
     // Передаём свой Navigation — «Назад» из чата вернёт именно на этот стек.
@@ -77,7 +113,7 @@
         await Nav.Push(Navigation, new CommunityChatPage(_api, c, null), true);
     }
 
-    private async void OnRefreshClicked(object? sender, EventArgs e) => await Reload();
+    private async void OnRefreshClicked(object? sender, EventArgs e) => await Reload(byUser: true);
 
     // Назад — через Nav.Back.
     private async void OnBackClicked(object? sender, EventArgs e)
